IsVisible gives the wrong answer when there is no modulation and the polygon's first point lies on its lowest horizontal edge. In that case every X is reported as not visible, even one in the middle of the band. The same rectangle works if its points are added starting from the upper edge, so the result depends on entry order. An unmodulated lookup should report X as visible when the polygon lies directly on either side of the first point's row, with SelectedPoint holding that X and row. Lookups with a positive period and direct IsContainedWithin(PointD) calls must keep their present results.

When the modulation period is zero or less and the polygon has at least one point, IsVisible throws away the Y it was given and uses the Y of the first point instead. The comment there says the aim is that only X is tested. So the test row always passes exactly through a vertex, which is the one situation where the ray cast has to be careful about which end of an edge belongs to it.

The edge condition in that ray cast accepts an edge when one end has Y strictly less than the row and the other has Y greater than or equal to it. That is a sound half-open rule, and it stops a shared vertex from being counted twice. It also means the test sees only the part of the polygon at smaller Y than the row. If the row is the polygon's minimum Y, no end can be strictly less, no edge qualifies, and the point stays outside whatever X is.

Take a rectangle entered as (0,0), (4,0), (4,2), (0,2) and ask for X = 1 with period 0. The row becomes 0. No vertex has Y below 0, so the present condition rejects all four edges and the first try fails. The next try moves the point by the period, which is zero, so it asks the same question and fails again. Enter the same rectangle starting at (0,2) and the row becomes 2: the left edge has one end at 0 and one at 2, it qualifies, its crossing lies left of X = 1, and the answer is visible. The shape and the X are the same in both cases, so only the entry order can explain the difference.

The cure is to ask the question from the other side of the row as well. The mirrored rule accepts an edge when one end is less than or equal to the row and the other is strictly greater. For the rectangle starting at (0,0), the left edge from 0 to 2 now qualifies, its crossing at 0 is left of 1, and the result flips once. The right edge spans the row too, but both its ends are at X = 4, so the existing check for an end at or left of the point drops it. One flip means inside, and X = 1 becomes visible.

X = 5 on the same rectangle is a useful counterweight. From the upper side both vertical edges span row 0 and both lie left of the point, so the result flips twice and ends up outside. From the lower side nothing spans at all. The point stays not visible, which shows that the second question does not simply open the row to every X.

I considered flipping the comparison for everyone, so that the ray cast always looks towards larger Y. That only moves the fault: a rectangle starting on its upper edge would then fail, and direct containment calls at a vertex row would change their answers. Containment needs one consistent half-open rule, partly because two polygons sharing an edge should probably not both claim a point on it. So IsContainedWithin(PointD) keeps looking from the smaller-Y side, and only the unmodulated path asks both questions.

Nudging the row by a small amount is another tempting route, but there is no safe amount to pick. The coordinates carry no stated scale, and a nudge upwards breaks the polygon that starts on its top edge. Comparing X with the overall minimum and maximum X would also make the rectangle work, yet for a slanted or notched polygon it would accept X values that the chosen row never meets. Keeping the row and testing both sides of it preserves what the lookup already means.

To avoid two copies of the ray cast, I let one private method carry the loop and take the side as an argument, with the public point overload passing the side it uses today. The choice of half-open ends sits in its own small check, where the two rules can be read next to each other. Neither rule accepts an edge whose ends share the same Y, so horizontal edges go on being skipped, and the flat lower edge is covered by the sides that rise from it.

Order matters inside IsVisible. The existing test runs first, and the second question is asked only when it fails and the lookup is unmodulated, so an unshifted hit found today is still found in the same way. SelectedPoint is set from the point before either test, so a new hit leaves it holding the requested X and the first point's Y. With a positive period the flag is false and the shifted tries follow exactly as before.

A negative period also counts as unmodulated under the existing condition. It gains the same extra question at the unshifted point, and only after that does the shifted try run. An X that is visible today through a shift therefore remains visible, although SelectedPoint may now hold the unshifted point if that one qualifies first. I would rather keep that path than drop the shifts for negative values, since that would be a separate decision about what such a value means.

One shape deliberately stays mostly invisible: a triangle starting at its lowest corner, such as (2,0), (4,2), (0,2). Row 0 meets it only at that corner, so at X = 3 both rising edges cross at 2, flip twice, and leave the point outside. That is geometrically right for the row the lookup uses. A ledge in the middle of a shape is different: if the first point sits on a horizontal edge with the polygon wider on the larger-Y side, the wider part now counts as well.

Tests should pin the rectangle from both starting corners with X = 1 and X = 5 at period 0, and check SelectedPoint after the hit as (1,0) for the lower start. A direct containment call for (1,0) on that rectangle should still return false, and so should the triangle at X = 3. A lookup with a positive period at a vertex row is worth adding too, because it guards against the second question leaking into modulated lookups. The parameter comments also need to say what a period of zero or less does, since "normally 0" hides that Y is ignored.

@@ -108,6 +108,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsContainedWithin(PointD point)
         {
+            return this.IsInsideAtRow(point, false);
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against the part of the polygon on one side of the point's row.
+        /// Both sides give the same answer unless a vertex lies exactly on the row.
+        /// </summary>
+        /// <param name="point">Point to check whether it's within the poly-gon</param>
+        /// <param name="_fromAbove">True to look at the side with larger Y, false for the side with
+        /// smaller Y</param>
+        /// <returns>Whether or not the point is within the poly-gon on that side</returns>
+        private bool IsInsideAtRow(PointD point, bool _fromAbove)
+        {
             int i, j;
             double dX;
             bool inside;
@@ -130,9 +143,10 @@
             // Even-odd ray cast: each edge crossing to the left of the point flips the result.
             for (i = 0; i < this.m_Points.Count; i++)
             {
-                // Only edges spanning point.Y, with half-open ends so a shared vertex counts once,
-                // and with an end left of the point, are tested.
-                if ((((this.m_Points[i].Y < point.Y) && (this.m_Points[j].Y >= point.Y)) || ((this.m_Points[j].Y < point.Y) && (this.m_Points[i].Y >= point.Y))) && ((this.m_Points[i].X <= point.X) || (this.m_Points[j].X <= point.X)))
+                // Only edges spanning point.Y on the requested side, and with an end at or left of
+                // the point, are tested.
+                if (SpansRow(this.m_Points[i].Y, this.m_Points[j].Y, point.Y, _fromAbove)
+                    && ((this.m_Points[i].X <= point.X) || (this.m_Points[j].X <= point.X)))
                 {
                     dX = point.X;
                     // Edge x at point.Y is gradient times Y plus constant; the point is inside
@@ -153,7 +167,8 @@
         /// </summary>
         /// <param name="_pointX">PointX of polygon</param>
         /// <param name="_pointY">PointY of polygon</param>
-        /// <param name="_modulationPeriod">normally set to 0</param>
+        /// <param name="_modulationPeriod">normally set to 0; with 0 or less _pointY is ignored and
+        /// the row of the first point is used</param>
         /// <param name="selectedPoint">not used</param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -166,20 +181,29 @@
         /// Used to check if the point is visible within the polygon
         /// </summary>
         /// <param name="_pointX">PointX of polygon</param>
-        /// <param name="_pointY">PointY of polygon</param>
-        /// <param name="_modulationPeriod">normally 0</param>
+        /// <param name="_pointY">PointY of polygon, ignored when there is no modulation</param>
+        /// <param name="_modulationPeriod">normally 0; with 0 or less the row of the first point is
+        /// used, and the polygon may lie on either side of that row</param>
         /// <returns>Whether it's visible or not</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsVisible(double _pointX, double _pointY, double _modulationPeriod)
         {
             // With no modulation the Y is replaced by the first vertex Y, so only X is tested.
-            if ((_modulationPeriod <= 0.0) && (this.m_Points.Count > 0))
+            bool unmodulated = (_modulationPeriod <= 0.0) && (this.m_Points.Count > 0);
+            if (unmodulated)
             {
                 _pointY = this.m_Points[0].Y;
             }
             PointD point = new PointD(_pointX, _pointY);
             this.m_SelectedPoint = new PointD(point.X, point.Y);
             if (this.IsContainedWithin(point))
+            {
+                return true;
+            }
+            // The row now runs through a vertex, and the test so far only sees the polygon at
+            // smaller Y. When the first vertex is on the lowest edge there is nothing there, so
+            // the side with larger Y has to be asked as well.
+            if (unmodulated && this.IsInsideAtRow(point, true))
             {
                 return true;
             }
@@ -200,6 +224,25 @@
             // On a miss SelectedPoint is reset to the origin, not null.
             this.m_SelectedPoint = new PointD(0.0, 0.0);
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an edge spans a row. Only one end of the edge may lie on the row, so a
+        /// vertex shared by two edges counts once and horizontal edges never count.
+        /// </summary>
+        /// <param name="_startY">Y of one end of the edge</param>
+        /// <param name="_endY">Y of the other end of the edge</param>
+        /// <param name="_rowY">Y of the row</param>
+        /// <param name="_fromAbove">True if the edge must reach larger Y than the row, false if it
+        /// must reach smaller Y</param>
+        /// <returns>Whether the edge spans the row on that side</returns>
+        private static bool SpansRow(double _startY, double _endY, double _rowY, bool _fromAbove)
+        {
+            if (_fromAbove)
+            {
+                return ((_startY <= _rowY) && (_endY > _rowY)) || ((_endY <= _rowY) && (_startY > _rowY));
+            }
+            return ((_startY < _rowY) && (_endY >= _rowY)) || ((_endY < _rowY) && (_startY >= _rowY));
         }
 
         /// <summary>
